In the strongly typed class dialog, the file name does not follow the language choice. If I browse for a file while C# is selected, I get a name ending in .cs. If I then switch the combo box to Visual Basic, the name keeps its .cs extension. Generate then quietly writes Visual Basic code into a .cs file, and the reverse happens too.

When the language changes, a file name that carries one of the language extensions should switch to the extension of the new language. A name the user gave some other extension, or no extension at all, should stay exactly as typed.

Today the dialog ties the file extension to the language in exactly one place: `button_Parcourir_Click`. It builds the proposed name from the `__CLASS` value, adds ".cs" when the combo index is 0 and ".vb" otherwise, and sets the save dialog's FilterIndex to match. After that the text box holds whatever path the user picked. Nothing ties it to `comboBox_Langage` any longer. `button_Generer_Click` reads the combo box to pick `CodeLanguage.CSharp` or `CodeLanguage.VB` and passes the text box contents unchanged to `GetStronglyTypedClassCode`.

So the order of actions matters in a way the user cannot see. Say you pick the language, browse, then change your mind about the language. You end up with "C:\src\Win32_Process.cs" holding Visual Basic source. The result label even reports "Class written to C:\src\Win32_Process.cs", which looks like success. The combo box is the natural place to react, because it is the one control whose change makes the file name stale.

I want to handle `SelectedIndexChanged` on `comboBox_Langage` and adjust the file name there. Two other ideas come to mind. One is to append the right extension at generate time. The other is to refuse to generate when the extension and the language disagree. Both are worse. Appending silently writes to a path other than the one shown in the text box. Refusing makes the user fix by hand something the dialog can fix itself. Updating the text box when the language changes keeps what is shown and what is written the same.

The rule has to be conservative. I rewrite the extension only when the current name ends with the extension of one of the offered languages, compared without regard to case. The save dialog offers an "All files" filter, so a user may deliberately type "notes.txt" or a name with no extension. I leave those alone, because the user chose them on purpose. Only a name that plainly came from a language choice is treated as following the language.

To keep the browse button and the new handler from drifting apart, I move the per-language extension into one small table. Its entries follow the order of the combo items, with ".cs" for index 0 and ".vb" for index 1. A helper returns the entry for the current selection. The browse handler then uses that helper instead of its inline ternary. For both indexes it proposes the same name it proposes today, so nothing changes there. The new handler uses the same table both to recognise a language extension and to produce the replacement. The FilterIndex line stays as it is, since it already relies on the same index order.

For the path handling I use `Path.GetExtension` and `Path.ChangeExtension`, which means adding a `using System.IO;` line. The file has no other path parsing, and doing it with string slicing would get names like "dir.v2\file" wrong. `Path.GetExtension` can throw `ArgumentException` when the text holds characters that are not valid in a path. In that case the handler leaves the text as it is and lets Generate report the problem, as it already does through its catch of `Exception`.

There are a few edge cases. The constructor sets `SelectedIndex = 0`, and that fires the new handler while the text box is still empty. The handler returns at once when the trimmed text is empty, so opening the dialog behaves exactly as before. I note this next to that line in the constructor, because it is not obvious that the handler runs there. When the text is rewritten, it is rewritten from the trimmed value, so stray surrounding spaces disappear only in the case where the extension changes. The result label is not touched, and its content still comes only from Generate.

Here are two examples. With "C:\src\Win32_Process.cs" in the text box, selecting Visual Basic today leaves the text as is, and Generate writes VB code into the .cs file. With the handler, the box reads "C:\src\Win32_Process.vb" as soon as the selection changes. With "C:\src\Win32_Process.CS", the case-insensitive match also turns it into "C:\src\Win32_Process.vb". With "C:\src\notes.txt", switching languages changes nothing, now or later.

The handler has to be wired up next to the combo box's other settings in `InitializeComponent`, following the pattern already used for the two button Click handlers. Callers keep building the form with a `ManagementClass` exactly as before. The constructor's signature and its effects are unchanged, and a form built with the `\\.\root\Test` class still starts on C# with an empty file name.

A test should open the dialog on a test class and confirm the file box starts empty after construction. It should put a .cs path in the box, switch the combo box to index 1, and check that the box now ends in ".vb". Switching back should give ".cs" again. A ".txt" path and a path with no extension should come through both switches unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Management;
 
@@ -36,7 +37,44 @@
 			// A WMI namespace such as root\cimv2 becomes root.cimv2, so no backslash reaches the
 			// code namespace.
 			textBox_Namespace.Text = classe["__NAMESPACE"].ToString().Replace('\\', '.');
+			// This raises SelectedIndexChanged, which leaves the still empty file name untouched.
 			comboBox_Langage.SelectedIndex = 0;
+		}
+
+		// Extension proposed for each entry of comboBox_Langage, in the same order as its items.
+		private static readonly string[] extensions_langage = { ".cs", ".vb" };
+
+		private string ExtensionLangage()
+		{
+			return extensions_langage[comboBox_Langage.SelectedIndex];
+		}
+
+		private void comboBox_Langage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string fichier = textBox_Fichier.Text.Trim();
+			if (fichier.Length == 0)
+			{
+				return;
+			}
+
+			// Only a name that ends with the extension of one of the languages follows the new
+			// language; a name given another extension, or none at all, is left as typed.
+			try
+			{
+				string extension = Path.GetExtension(fichier);
+				foreach (string connue in extensions_langage)
+				{
+					if (String.Compare(extension, connue, true) == 0)
+					{
+						textBox_Fichier.Text = Path.ChangeExtension(fichier, ExtensionLangage());
+						return;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid path: Generate reports the problem when it tries to write it.
+			}
 		}
 
 		private void button_Parcourir_Click(object sender, EventArgs e)
@@ -44,7 +82,7 @@
 			// FilterIndex is one-based, so combo index 0 (C#) picks the *.cs filter and index 1
 			// (Visual Basic) picks the *.vb one.
 			saveFileDialog.FilterIndex = comboBox_Langage.SelectedIndex + 1;
-			saveFileDialog.FileName = classe_generee["__CLASS"].ToString() + (comboBox_Langage.SelectedIndex == 0 ? ".cs" : ".vb");
+			saveFileDialog.FileName = classe_generee["__CLASS"].ToString() + ExtensionLangage();
 
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -125,6 +163,7 @@
 			this.comboBox_Langage.Name = "comboBox_Langage";
 			this.comboBox_Langage.Size = new System.Drawing.Size(312, 21);
 			this.comboBox_Langage.TabIndex = 2;
+			this.comboBox_Langage.SelectedIndexChanged += new System.EventHandler(this.comboBox_Langage_SelectedIndexChanged);
 			// 
 			// label_Namespace
 			//
